The wave always travels to the left. There is no way to make the crests move to the right, for example to suggest a current or wind going the other way, or to layer two waves that drift against each other. Please add a setting that chooses the direction of travel. It should be usable from XAML as well as from code, and it should default to the present leftward motion. It must also be safe to change while the animation is running: the wave should turn around from where it is instead of jumping to a different position.

Today the sideways motion is computed from the stopwatch alone. On each frame the loop reads the elapsed seconds, reduces them to a phase w in [0, 1) with the modulo by SecondsPerCycle, and sets waveShiftX to minus actualWaveWidth times (1 + w). So the translation always grows more negative over a cycle, from one to two wave widths left, and then snaps back. The snap is invisible because the path repeats every wave width. Nothing in that expression depends on any setting other than SecondsPerCycle and the wave width, which is why the wave can only ever flow left.

The obvious way to reverse it is a second formula: for rightward travel, use minus actualWaveWidth times (2 − w). That keeps the shift inside the same band of one to two widths, so coverage is unchanged, and it runs the other way. The trouble shows up when the setting changes mid-animation. Both formulas read the same w, so switching from one to the other moves the picture from −(1 + w) to −(2 − w). Say w is 0.3. That is a jump from −1.3 widths to −1.7 widths in a single frame. The two formulas agree only at w = 0.5. The request asks for the wave to turn around in place, so a pure function of the clock is the wrong shape.

What I want instead is a phase that the wave itself carries. I will add a protected double, shiftPhase, kept in [0, 1). Each frame advances it by the seconds since the previous frame divided by SecondsPerCycle, and subtracts that amount when the direction is Right. waveShiftX is then always minus actualWaveWidth times (1 + shiftPhase). Changing the direction only changes the sign of the next step, so the position stays continuous. A side benefit is that changing SecondsPerCycle while running no longer makes the shift jump either. Under the current expression, a new divisor produces a new w at once.

For the setting itself I prefer a small enum, WaveDirection with Left and Right, over a boolean. It reads naturally in XAML as Direction="Right", where Xamarin.Forms converts enum names from strings. It also leaves room for clarity in code. I have to avoid the name FlowDirection, because VisualElement already has a property of that name with unrelated meaning. The property will be called Direction, defaulting to WaveDirection.Left, so every existing wave keeps moving as it does now. The enum sits in the namespace next to the class, so callers can name it without qualifying it by WaveView.

I will put the stepping into a protected method, AdvanceShift(double seconds), rather than inlining it in the loop. The loop is async and paced by Task.Delay, which makes it awkward to drive deterministically. The test project already subclasses WaveView to reach the protected OnPaintSurface, so a subclass can just as easily call AdvanceShift with chosen second counts and then read waveShiftX. That makes the wrap and the direction behaviour testable without timers.

Inside AdvanceShift, the wrap needs care because C#'s % on doubles keeps the sign of the dividend. For Left, (phase + step) % 1 lands in [0, 1) directly. For Right, the sum can be negative, and the remainder comes out in (−1, 0], so I add one when it is below zero. Adding one to a tiny negative remainder can round to exactly 1.0. Phase 1 and phase 0 are the same picture, a whole wave width apart, but to keep the documented range honest I reset 1 or more to 0.

The loop needs two small changes around this. Right after animationClock.Start() and the flip initialisation, I capture lastSeconds from the clock's elapsed time. Each iteration reads the elapsed seconds once into nowSeconds, passes nowSeconds − lastSeconds to AdvanceShift, and stores nowSeconds as the new lastSeconds. The Stopwatch keeps its elapsed time across a Stop and a later Start, so on a restart lastSeconds is taken from where the clock paused. The first step is then roughly zero, and shiftPhase, being a field, resumes where it left off. That matches the present resume behaviour, where the clock-derived w also continues from the paused time.

The wobble should not change. w, wDouble, the half-cycle flip, deviationSeedAssist and the segment-length growth all keep reading the clock through the same modulo. They just reuse nowSeconds instead of reading Elapsed a second time. I will amend the comment above w to say that these drive only the wobble now, and that the shift keeps its own phase. The comment above the shift also has to be rewritten, because it talks about w wrapping. The class summary at the top should mention that waveShiftX advances in the chosen Direction.

Here are the numbers for SecondsPerCycle 4 from a fresh start, where shiftPhase is 0. Under the present code, after one second w is 0.25 and waveShiftX is −1.25 widths. With Direction Left, the new code sums the frame steps to about 0.25, giving the same −1.25 widths. Over a whole run the accumulated phase equals the elapsed seconds over the period modulo one, up to floating-point rounding, so leftward motion matches today's. With Direction Right, the first second is a step of −0.25, and after the wrap the phase is 0.75, giving −1.75 widths. After two seconds it is 0.5 and −1.5 widths. The translation is growing toward −1, so the crests move right.

For a switch mid-run, take Left at phase 0.3, with the shift at −1.3 widths. Direction changes to Right. The next frame is about 1/30 of a second later, so the step is about −0.0083 and the phase becomes about 0.2917. The shift is −1.2917 widths, a smooth reversal rather than the jump to −1.7 that the formula approach would give.

There are some edge cases. The first paint before Start still uses the default waveShiftX of zero, as now, because AdvanceShift runs only from the loop. actualWaveWidth is read on every call, so a later Draw with a different width simply rescales the same phase. If SecondsPerCycle is zero, the step becomes infinite and the phase becomes NaN. That is no worse than the present w, which is already NaN in that case, and guarding it would be a separate change. The shift band stays between one and two widths left in both directions, so the area the repeated path covers is the same as today.

A test should pin down several things through the test subclass after Draw has set actualWaveWidth. It should check that Left and one second at SecondsPerCycle 4 give −1.25 widths. It should check that Right gives −1.75, and that Right across a full period returns to −1 width. It should check that flipping Direction between two short steps changes waveShiftX by no more than one step's distance. Finally, it should check that the phase never reaches 1 after many small Right steps. Whether Draw runs cleanly in the test host depends on the display info being available there, which probably already holds, since the existing tests paint through OnPaintSurface and that calls Draw.

Nothing public is renamed or removed. The new surface is one enum, one property with a default that preserves current behaviour, and one protected method and field.

@@ -3,8 +3,8 @@
  * sideways. Draw builds the path in pixels from the size properties and the display density, and
  * sets up the paint as a single color or a top-to-bottom gradient that fades out. OnPaintSurface
  * builds it on first use and paints it at the current horizontal shift. Start runs a loop about 30
- * times a second that advances waveShiftX and, when HasWobble is set, swaps in a jittery path
- * effect through SetWobble, until Stop clears pageIsActive.
+ * times a second that advances waveShiftX in the chosen Direction and, when HasWobble is set, swaps
+ * in a jittery path effect through SetWobble, until Stop clears pageIsActive.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,22 @@
 
 namespace Current
 {
+    /// <summary>
+    /// The way the crests of a WaveView travel across the screen.
+    /// </summary>
+    public enum WaveDirection
+    {
+        /// <summary>
+        /// Crests move toward the left edge; this is the default.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Crests move toward the right edge.
+        /// </summary>
+        Right
+    }
+
     public class WaveView : SKCanvasView
     {
         /// <summary>
@@ -50,6 +66,13 @@
         public string ColorTop { get; set; } = "CCCCCC";
         public string ColorBottom { get; set; } = "333333";
         public float SecondsPerCycle { get; set; } = 4;
+
+        /// <summary>
+        /// Which way the crests travel. It may be changed while the animation runs; the wave then
+        /// turns around from where it is instead of jumping to a new position.
+        /// </summary>
+        public WaveDirection Direction { get; set; } = WaveDirection.Left;
+
         public bool HasWobble { get; set; }
         public float Turbulance { get; set; } = 1;
         public bool Monochrome { get; set; }
@@ -70,6 +93,13 @@
         protected bool pageIsActive;
 
         protected float waveShiftX;
+
+        /// <summary>
+        /// How far the wave has travelled through one wave width, kept in [0, 1). It is advanced by
+        /// the time between frames rather than read off the clock, so changing Direction or
+        /// SecondsPerCycle while running does not make the wave jump.
+        /// </summary>
+        protected double shiftPhase;
 
         /// <summary>
         /// Cache of composed path effects keyed by the rounded segment length and deviation, so
@@ -254,11 +284,47 @@
             pageIsActive = false;
         }
 
+        /// <summary>
+        /// Moves the wave on by the given number of seconds in the current Direction, one wave
+        /// width per SecondsPerCycle, and sets waveShiftX from the result. The shift always stays
+        /// between one and two wave widths left, whichever way the wave travels, so the repeated
+        /// path covers the same area either way.
+        /// </summary>
+        protected void AdvanceShift(double seconds)
+        {
+            double step = seconds / SecondsPerCycle;
+
+            // Travelling right means the shift grows toward -1 wave width, so the phase runs
+            // backwards.
+            if (Direction == WaveDirection.Right)
+            {
+                step = -step;
+            }
+
+            // The remainder keeps the sign of the dividend, so a phase that drops below zero is
+            // brought back into [0, 1) by adding one. Rounding can leave exactly 1, which is the
+            // same picture as 0.
+            shiftPhase = (shiftPhase + step) % 1;
+            if (shiftPhase < 0)
+            {
+                shiftPhase += 1;
+            }
+            if (shiftPhase >= 1)
+            {
+                shiftPhase = 0;
+            }
+
+            waveShiftX = -1 * actualWaveWidth * (float)(1 + shiftPhase);
+        }
+
         private async Task AnimationLoop()
         {
             animationClock.Start();
             double wPrior = 0;
             bool flip =  false;
+            // The clock time of the previous frame; on a restart it picks up where the clock was
+            // stopped, so the first step is close to zero.
+            double lastSeconds = animationClock.Elapsed.TotalSeconds;
 
             // The base segment length is three times the fourth root of one wave's diagonal,
             // divided by Turbulance. Example: height 40 and width 300 pixels give a diagonal of
@@ -273,8 +339,9 @@
             {
                 // w is the phase through the cycle, in [0, 1), and wDouble the phase through the
                 // current half cycle. When wDouble wraps back, the deviation sign flips and the
-                // seed changes.
-                double w = (animationClock.Elapsed.TotalSeconds) % SecondsPerCycle / SecondsPerCycle;
+                // seed changes. They drive only the wobble; the sideways shift keeps its own phase.
+                double nowSeconds = animationClock.Elapsed.TotalSeconds;
+                double w = nowSeconds % SecondsPerCycle / SecondsPerCycle;
                 double wDouble = w % .5;
                 if (wPrior>wDouble) {
                     flip = !flip;
@@ -307,10 +374,13 @@
                     // Both values are rounded so the cache keys repeat.
                     SetWobble((float)System.Math.Round(segLength), (float)System.Math.Round(deviationAbs));
                 }
-                // The shift runs from one to two wave widths left over each cycle. Because the
-                // path repeats every wave width, the jump back when w wraps lines up. With
-                // SecondsPerCycle 4, at 1 second w is 0.25 and the shift is -1.25 wave widths.
-                waveShiftX = -1 * actualWaveWidth * (float)(1 + w);
+                // The shift moves one wave width per cycle while staying between one and two wave
+                // widths left, travelling left for Left and right for Right. Because the path
+                // repeats every wave width, the jump back when the phase wraps lines up. With
+                // SecondsPerCycle 4, one second after a fresh start the shift is -1.25 wave widths
+                // for Left and -1.75 for Right.
+                AdvanceShift(nowSeconds - lastSeconds);
+                lastSeconds = nowSeconds;
                 InvalidateSurface();
 
                 // Waits about 33 milliseconds between frames.
